The inventory history search can hold only one value for each date and numeric lot attribute, LOT_ATTR26 to LOT_ATTR30. Nobody can ask for lots dated within a month or with a figure between two limits, which is how a history search over such values is normally used. Let the search values carry an optional lower and upper limit for each of the five. Limits are inclusive, and an upper date covers that whole day. The code running the search should be able to learn which ranges run backwards. Existing single-value searches must keep working unchanged.

The five typed lot attributes are the place where this search is weakest. LOT_ATTR26 and LOT_ATTR27 are nullable dates, LOT_ATTR28 to LOT_ATTR30 are nullable decimals, and each is a single auto-property. A search can therefore say one thing about a date or a figure: this value. The comment on LOT_ATTR26 already contrasts these dates with BEGIN_INV_DAY and END_INV_DAY, which form a begin and end pair for the inventory day. The lot attributes have no such pair.

Take a user who wants lots whose LOT_ATTR28 lies between 10 and 20. Under the present lines the only slot is LOT_ATTR28 itself, so the caller can store 10 or 20 but not both, and nothing records whether the number is meant as a limit. With the new properties the caller sets LOT_ATTR28_FROM to 10 and LOT_ATTR28_TO to 20 and leaves LOT_ATTR28 null. The request is then complete and unambiguous.

The cheaper route is to add only an upper limit and let the existing property double as the lower one. I reject it because it changes what LOT_ATTR26 means depending on whether a second property is filled, and because "from this value onwards" then looks exactly like a single-value search. The query behind this class probably compares the existing properties for equality. Giving each attribute separate _FROM and _TO properties leaves that reading alone and expresses a range that is open at either end.

Another route is a small generic range type with one property per attribute. It saves some repetition, but everything here is a flat property with its own DTOEditAttribute, and the edit form probably binds by property name. A nested object puts the two inputs one level down, where that attribute has nothing to describe. Flat properties are longer but fit the way the class is used, and each limit can declare its own control.

For the date limits I set the DateTime control type and the yyyy-MM-dd format, the format that the LOT_ATTR26 comment attributes to the inventory days. LOT_ATTR26 and LOT_ATTR27 themselves declare neither, and I leave them so, since altering how the existing inputs render is not part of this need. The decimal limits carry AllowNull because LOT_ATTR28 to LOT_ATTR30 do; whatever handles that marker should treat a limit the same way as the value beside it.

All ten limits are nullable, and null means open at that end. This matters most for the decimals, where 0 is a legitimate limit and must not be confused with nothing entered. For the dates it avoids the DateTime.MinValue reading that the comment describes for the inventory days. A caller that never touches the new properties gets ten nulls and the same five single values as before.

Serialization deserves care, because the comment on LOT_ATTR30 warns that the serialized shape is shared by two sides. Adding members is milder than renaming or retyping, but I would still rather not send ten empty entries with every search. Setting EmitDefaultValue to false on the limits means that a serializer honouring DataMember leaves out a null one. Existing searches then produce the same members as today, while a limit of 0 is still written, because the default of a nullable decimal is null.

An upper date needs more than a property. The control takes a day, so a caller who picks 2024-03-31 hands over midnight at the start of that day. A query that compares with "less than or equal" then misses a lot stamped 2024-03-31 14:20, although the user plainly asked for that day. Left to each consumer, this is easy to get wrong, so I want the class to state where the range stops.

GetLotAttr26Before and GetLotAttr27Before do that. For a LOT_ATTR26_TO of 2024-03-31 the first returns 2024-04-01 00:00, to be used with a strict "less than", and the 14:20 stamp falls inside. Any time of day in the stored limit is dropped first, so 2024-03-31 09:00 gives the same answer. The lower date needs no such help, since midnight at the start of the day is already the right inclusive start.

Two inputs give no stopping point. A null upper date returns null, which the caller reads as an open range. The last day that DateTime can represent also returns null, because adding a day to it throws, and no later date exists to be excluded. The result is correct in both cases, and the consumer has a single rule: if there is a value, compare with it.

Ranges that run backwards are the other trap. With LOT_ATTR28_FROM at 20 and LOT_ATTR28_TO at 10, a query simply finds nothing, which looks like a true empty history. GetReversedLotAttrRanges returns "LOT_ATTR28" for that input, so the caller can point at the attribute concerned. I do not swap the limits silently, since the mistake may lie in either number, and I do not throw from a class that otherwise only carries values. Equal limits are fine and are not listed.

The date comparison in that check works on days, for the same reason as the stopping point. If LOT_ATTR26_FROM is 2024-03-31 09:00 and LOT_ATTR26_TO is midnight on the same date, a raw comparison calls the range reversed, yet the upper limit covers the whole day and the range is valid. The helpers are methods rather than properties so that serialization and any form code that walks properties pass them by. The one new import is for the list type.

Several comments stop being true and have to move with the code: the header says that the class holds no logic, the LOT_ATTR26 comment calls two properties the only nullable dates, and the LOT_ATTR28 comment counts three holders of AllowNull. Outside this class, the query still has to apply the limits, and the form probably needs captions for the new inputs; both remain to be checked. This class only makes the request expressible and fixes its meaning.

Tests should pin down the meaning rather than the property plumbing. I want one for the stopping point with a plain day, with a time of day, with null and with DateTime.MaxValue. I want one for the reversed check covering a backwards decimal pair, equal limits, a one-sided range and the same-day date case. A last one should serialize an object with no limits set and confirm that no limit appears, then set a limit of 0 and confirm that it does.

@@ -1,12 +1,15 @@
 /*
- * Carries inventory query values as plain auto-properties on a UdfDTO subclass; it holds no logic,
- * so every value is set and read by outside code. Each property has a DTOEditAttribute whose first
- * argument is either 基础信息 or 批次属性信息, matching the two regions. The owner, SKU, location, lot, key
+ * Carries inventory query values as plain auto-properties on a UdfDTO subclass; every value is set
+ * and read by outside code. LOT_ATTR26 to LOT_ATTR30 each have a _FROM and a _TO bound beside the
+ * single value. The only logic is in the range methods at the end, which work out where a date
+ * range stops and which ranges run backwards. Each property has a DTOEditAttribute whose first
+ * argument is either 基础信息 or 批次属性信息, matching the two property regions. The owner, SKU, location, lot, key
  * lot and vendor properties use the AutoComplete control type, and each names a lookup action, a
  * paged advanced-search action and the query DTO type that search uses. SKU_PROPERTY is tied to
  * IConvertAttrCode under the key SkuProperty through ConvertValueAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AutoMapper;
 using Quantum.FrameWorkCore.Utility;
@@ -252,14 +255,29 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR26 and LOT_ATTR27 are the only nullable dates in the class. BEGIN_INV_DAY and
-        /// END_INV_DAY are non-nullable, so an unset one reads as DateTime.MinValue, while these
-        /// two stay null. Their DTOEditAttribute sets no CType or DateTimeFormat, so they do not
-        /// declare the yyyy-MM-dd format those two use.
+        /// LOT_ATTR26 and LOT_ATTR27 are the date lot attributes. They and their _FROM and _TO
+        /// bounds are the only nullable dates in the class. BEGIN_INV_DAY and END_INV_DAY are
+        /// non-nullable, so an unset one reads as DateTime.MinValue, while these stay null. The
+        /// DTOEditAttribute of LOT_ATTR26 and LOT_ATTR27 sets no CType or DateTimeFormat; their
+        /// bounds declare the same yyyy-MM-dd format as the two inventory days.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("批次属性信息")]
         public DateTime? LOT_ATTR26 { get; set; }
+
+        /// <summary>
+        /// Start of the LOT_ATTR26 range, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        public DateTime? LOT_ATTR26_FROM { get; set; }
+
+        /// <summary>
+        /// Last day of the LOT_ATTR26 range, included as a whole day; see GetLotAttr26Before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        public DateTime? LOT_ATTR26_TO { get; set; }
 
         /// <summary>
         /// Same shape as LOT_ATTR26: a nullable DateTime without AllowNull. That marker is the one
@@ -270,14 +288,45 @@
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR28 to LOT_ATTR30 are the numeric lot attributes. They are nullable decimals and
-        /// are the only properties in this class that also carry AllowNull. Any handling keyed to
-        /// that attribute therefore reaches these three and not the nullable dates above.
+        /// Start of the LOT_ATTR27 range, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        public DateTime? LOT_ATTR27_FROM { get; set; }
+
+        /// <summary>
+        /// Last day of the LOT_ATTR27 range, included as a whole day; see GetLotAttr27Before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        public DateTime? LOT_ATTR27_TO { get; set; }
+
+        /// <summary>
+        /// LOT_ATTR28 to LOT_ATTR30 are the numeric lot attributes. They are nullable decimals and,
+        /// with their _FROM and _TO bounds, are the only properties in this class that also carry
+        /// AllowNull. Any handling keyed to that attribute therefore reaches these nine and not the
+        /// nullable dates above.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("批次属性信息")]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
+
+        /// <summary>
+        /// Lower bound for LOT_ATTR28, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR28_FROM { get; set; }
+
+        /// <summary>
+        /// Upper bound for LOT_ATTR28, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR28_TO { get; set; }
 
         /// <summary>
         /// Matches LOT_ATTR28 in type and attributes, so a null here stays distinct from a value of
@@ -289,14 +338,109 @@
         public decimal? LOT_ATTR29 { get; set; }
 
         /// <summary>
+        /// Lower bound for LOT_ATTR29, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR29_FROM { get; set; }
+
+        /// <summary>
+        /// Upper bound for LOT_ATTR29, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR29_TO { get; set; }
+
+        /// <summary>
         /// No DataMember in this class sets Name, so each serialized member name follows its
         /// property name. Renaming or retyping any LOT_ATTR property changes the serialized shape,
-        /// and both sides of the exchange must change together.
+        /// and both sides of the exchange must change together. The _FROM and _TO bounds set
+        /// EmitDefaultValue to false, so a bound that is null is left out of the serialized form.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("批次属性信息")]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Lower bound for LOT_ATTR30, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR30_FROM { get; set; }
+
+        /// <summary>
+        /// Upper bound for LOT_ATTR30, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOEditAttribute("批次属性信息")]
+        [AllowNull]
+        public decimal? LOT_ATTR30_TO { get; set; }
+
+        #endregion
+
+        #region 批次属性范围
+
+        /// <summary>
+        /// First moment after the LOT_ATTR26 range, to be compared with "less than", so that lots
+        /// stamped at any time on the LOT_ATTR26_TO day are found. Null when the range has no end.
+        /// </summary>
+        public DateTime? GetLotAttr26Before()
+        {
+            return GetDayAfter(LOT_ATTR26_TO);
+        }
+
+        /// <summary>
+        /// First moment after the LOT_ATTR27 range, used in the same way as GetLotAttr26Before.
+        /// </summary>
+        public DateTime? GetLotAttr27Before()
+        {
+            return GetDayAfter(LOT_ATTR27_TO);
+        }
+
+        /// <summary>
+        /// Names of the lot attributes whose range starts after it ends, in attribute order. Such a
+        /// range can match nothing. Dates are compared by day, because a _TO date covers its whole
+        /// day. The list is empty when every range is usable or open.
+        /// </summary>
+        public IList<string> GetReversedLotAttrRanges()
+        {
+            List<string> reversed = new List<string>();
+            AddIfReversed(reversed, "LOT_ATTR26", GetDay(LOT_ATTR26_FROM), GetDay(LOT_ATTR26_TO));
+            AddIfReversed(reversed, "LOT_ATTR27", GetDay(LOT_ATTR27_FROM), GetDay(LOT_ATTR27_TO));
+            AddIfReversed(reversed, "LOT_ATTR28", LOT_ATTR28_FROM, LOT_ATTR28_TO);
+            AddIfReversed(reversed, "LOT_ATTR29", LOT_ATTR29_FROM, LOT_ATTR29_TO);
+            AddIfReversed(reversed, "LOT_ATTR30", LOT_ATTR30_FROM, LOT_ATTR30_TO);
+            return reversed;
+        }
+
+        private static void AddIfReversed<T>(List<string> reversed, string name, T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                reversed.Add(name);
+            }
+        }
+
+        private static DateTime? GetDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime? GetDayAfter(DateTime? value)
+        {
+            DateTime? day = GetDay(value);
+            // The last representable day has no day after it, so the range is open there.
+            if (!day.HasValue || day.Value == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Value.AddDays(1);
+        }
 
         #endregion
     }
